The company table can only be looked up by company number. Code that receives a company's CSRC institution code (证监会机构代码, the `agency_no` column), for example from regulatory files, cannot find the matching company. The class keeps no list of companies that a caller could search, so a caller would have to run its own query against the company table.

Please add a lookup that returns the loaded company for a given institution code, or null when there is none. Stray blanks in the stored value or in the caller's input should not affect the match. Existing lookups by company number must keep working exactly as they do now.

Today `Company` loads the whole `company` table in `UpdateData` and builds a fresh `Dictionary<Int32, CompanyItem>` keyed by `company_no`. It swaps that dictionary into `companyDict` only when the query succeeds. The only read path is `GetCompany(int)`, a `TryGetValue` on that dictionary that returns null on a miss. The dictionary is private and no method exposes the loaded items as a collection. So a caller that holds an institution code and not a company number has no way to reach the `CompanyItem`, even though `agency_no` is filled for every row by the reflection loop.

The smallest fitting addition is a second index built in the same pass. While reading the rows, `UpdateData` can also put each item into a `Dictionary<string, CompanyItem>` keyed by its `agency_no`. It then publishes that index at the same point where `companyDict = dict` is assigned. A new public `GetCompanyByAgencyNo(string)` reads it the same way `GetCompany` reads `companyDict`, and returns null when nothing matches. That keeps the file's convention that callers check for null.

I considered exposing the values of `companyDict` and letting callers search them, but that moves the same linear scan into every caller. It also hands out the live dictionary contents, and the class otherwise keeps them private. I also considered scanning `companyDict.Values` on each lookup. That needs no extra state, but each lookup then walks every company, while a keyed index costs one dictionary per load. An index built next to `dict` follows the existing pattern most closely. It is built in a local, filled inside the `lock`, and only assigned on success.

The data needs some care. `agency_no` is a string column and may be empty for some rows, or padded with blanks by the database. Rows whose `agency_no` is null or whitespace are left out of the index entirely, so an empty argument can never match an arbitrary company. I also short-circuit a null or whitespace argument to null before touching the dictionary, because `Dictionary` throws on a null key. The stored value is trimmed before it becomes a key, and so is the argument. The lookup itself uses the default ordinal comparison, so codes that differ in letter case do not match.

Duplicates are the other case. Nothing in this class guarantees that `agency_no` is unique. Calling `Add` blindly could throw `ArgumentException` in the middle of `UpdateData`, and that would abort a reload that works today. I guard with `ContainsKey` and keep the first item the query returns for that code. `UpdateData` must not start failing on data it accepts today. The XML comment on the new method states the first-wins rule so nobody assumes uniqueness.

Failure behaviour stays aligned with the number lookup. When `ReturnCode` is non-zero or `RecvUnpacker` is null, neither `companyDict` nor the new index is reassigned. Both keep the previous successful load, just as the existing tests expect `GetCompany(1)` to stay non-null while `IsUpdated` is false. The constructor initialises the new field to an empty dictionary, so calling the lookup before any load returns null instead of throwing.

Readers do not take the lock, and the two fields are assigned one after the other. A reader racing a reload could therefore briefly see the new `companyDict` with the old agency index. The index maps to `CompanyItem` instances directly, not to company numbers, so such a reader still gets a complete item from one load or the other. It never gets a dangling number. I judge that acceptable, because `GetCompany` already reads without locking.

Take a row with `company_no` 1 and `agency_no` "A001 " with a trailing blank. Today there is no call that turns "A001" into that row, so the caller gets nothing. After the change, `GetCompanyByAgencyNo("A001")` and `GetCompanyByAgencyNo(" A001")` both return the item whose `company_no` is 1. A second row with `company_no` 2 and the same code is still reachable through `GetCompany(2)`, but the agency lookup keeps returning the first row. A row with an empty `agency_no` is never returned by the agency lookup, and `GetCompanyByAgencyNo("")` returns null.

Nothing else in the file needs to change. `GetCompany`, `IsUpdated`, the SQL text, the timeout and the property-to-column mapping of `CompanyItem` stay as they are. Existing callers compile and behave the same, because they only construct `Company`, call `UpdateData`, read `IsUpdated` and call `GetCompany`. The new field gets a short summary in the same style as the comment on `companyDict`, saying that it too is filled only by `UpdateData`.

Tests should pin down the following:
- A trimmed match on a padded stored code.
- A null result for an unknown code and for null or whitespace input.
- First-wins behaviour when two rows share a code.
- That a failed reload leaves the agency lookup answering from the previous data, mirroring the existing check that `GetCompany(1)` survives a failed update.
- That a duplicate code does not make `UpdateData` throw.

@@ -21,10 +21,17 @@
 		/// </summary>
 		private Dictionary<Int32, CompanyItem> companyDict;
 
+		/// <summary>
+		/// Keyed by trimmed agency_no (证监会机构代码); rows with a blank code are left out and the first
+		/// row for a duplicated code wins. Filled only by UpdateData, together with companyDict.
+		/// </summary>
+		private Dictionary<string, CompanyItem> agencyDict;
+
 		public Company()
 		{
 			IsUpdated = false;
 			companyDict = new Dictionary<int, CompanyItem>();
+			agencyDict = new Dictionary<string, CompanyItem>();
 		}
 
 		/// <summary>
@@ -36,6 +43,7 @@
 			{
 				IsUpdated = false;
 				Dictionary<Int32, CompanyItem> dict = new Dictionary<Int32, CompanyItem>();
+				Dictionary<string, CompanyItem> agencyIndex = new Dictionary<string, CompanyItem>();
 				SqlQueryFunc func = new SqlQueryFunc();
 				func.Owner = flowId;
 				func.TimeOut = 60000;
@@ -61,9 +69,19 @@
 							}
 						}
 						dict.Add(item.company_no, item);
+						///证监会机构代码为空的不进索引，重复时保留第一条
+						if (!string.IsNullOrWhiteSpace(item.agency_no))
+						{
+							string agencyKey = item.agency_no.Trim();
+							if (!agencyIndex.ContainsKey(agencyKey))
+							{
+								agencyIndex.Add(agencyKey, item);
+							}
+						}
 						recv.Next();
 					}
 					companyDict = dict;
+					agencyDict = agencyIndex;
 					IsUpdated = true;
 				}
 			}
@@ -83,6 +101,25 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds a loaded company by its 证监会机构代码 (agency_no). Surrounding blanks are ignored on
+		/// both sides; if several companies share the code, the first one returned by the query wins.
+		/// Returns null when the code is blank or not loaded; callers must check for it.
+		/// </summary>
+		public CompanyItem GetCompanyByAgencyNo(string agencyNo)
+		{
+			if (string.IsNullOrWhiteSpace(agencyNo))
+			{
+				return null;
+			}
+			CompanyItem company = null;
+			if (agencyDict.TryGetValue(agencyNo.Trim(), out company))
+			{
+				return company;
+			}
+			return null;
 		}
 
 		/// <summary>
